When a user cancels a series and announcing that cancellation on the event bus fails, the caller gets the publishing exception instead of the cancel command's response, so a finished cancellation looks like a failed one. Specialised versions of this command should be able to decide, per failure, that the response is returned anyway. Without such a decision, the exception must keep reaching the caller as it does today.

By the time Execute reaches the publishing step, the wrapped command has already answered: decoratedResult is in hand and its SeriesDetail is being passed on. The publish is then awaited with nothing around it, so any exception from it leaves Execute and the return of decoratedResult is never reached. The comment above the return says exactly that. For a caller this is misleading, because the cancellation has most likely taken effect and only the announcement is missing. A retry would then cancel a series that is probably already cancelled.

I don't want to swallow publishing failures for everyone. Some hosts may depend on the exception to notice that subscribers were never told, and silently dropping it would be a behaviour change nobody chose. So the default has to stay as it is, with the tolerance as something one opts into. PublishUnscheduleSeriesRecordingEvent is already a protected virtual member, so a second overridable member, IsPublishFailureTolerated, fits how this class is meant to be specialised. An extra constructor argument is the other route, but CommandFactory refers to this class through typeof next to CancelSeriesDetailCommand, so instances are probably built by reflection, and I would rather leave construction alone.

A subclass can already override the publishing method and wrap the base call in its own try block, but then it only gets a place to swallow, and each subclass has to repeat the awaiting and catching. Asking one yes-or-no question keeps that in Execute. I ask it in an exception filter: when the answer is false the exception is never caught here, so it travels on untouched. One consequence is that if an override itself throws inside the filter, the runtime treats that as false and the original publishing exception still surfaces, which is the outcome I want.

Take an airing whose cancellation yields a response R, with a bus whose Publish fails with a TimeoutException. Under the present lines the caller sees the TimeoutException and never R. Under the new lines the plain class does the same, because IsPublishFailureTolerated returns false. A subclass that returns true for TimeoutException hands R back, while an InvalidOperationException from the same bus still reaches the caller. If Publish succeeds, the question is never asked and R is returned in both cases.

The converters run inside the publishing method, so a conversion error counts as a publishing failure too, and so does an OperationCanceledException; the override receives the exception and can tell them apart. Reading SeriesDetail stays outside the try, since that belongs to the response and not to publishing. An exception from the wrapped command is likewise not part of this. The comment above the return needs to mention the new exception to its rule. Tests should pin down that the default rethrows the same exception instance, that a tolerant subclass gets the same response instance back, and that the override receives the airing, the series detail and the exception that was thrown.

@@ -72,11 +72,20 @@
                 // The series detail comes from the response model's SeriesDetail property, not
                 // from the result object. The arguments are passed airing first to match the
                 // publishing method.
-                await PublishUnscheduleSeriesRecordingEvent(parameter, decoratedResult.SeriesDetail).ConfigureAwait(false);
+                var seriesDetail = decoratedResult.SeriesDetail;
+                try
+                {
+                    await PublishUnscheduleSeriesRecordingEvent(parameter, seriesDetail).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (IsPublishFailureTolerated(parameter, seriesDetail, exception))
+                {
+                    // The wrapped command has already done its work, so its response is still the
+                    // right answer for the caller; only the announcement is missing.
+                }
             }
 
             // Returned after the awaited publish, so an exception from publishing reaches the
-            // caller instead of this response.
+            // caller instead of this response, unless IsPublishFailureTolerated accepts it.
             return decoratedResult;
         }
 
@@ -97,6 +106,18 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether the wrapped command's response is returned although publishing the
+        /// cancel request failed. Virtual so a subclass can accept some or all failures; by default
+        /// none is accepted and the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Called from an exception filter: an exception thrown here counts as <c>false</c>.
+        /// Failures to convert the message parts are passed in as well.
+        /// </remarks>
+        protected virtual bool IsPublishFailureTolerated(IAiring airing, ISeriesDetail seriesDetail, Exception exception)
+        { return false; }
+
         #endregion
     }
 }
